The audio mixer dialog corrupts gains it never meant to change. Moving one slider re-sends both channels of that stream from the slider positions. A fractional gain on the other channel, such as -12.7 dB, is silently replaced by a whole number. When a stream reports a gain outside the slider's range, its whole group is disabled even though the mixer works. If the mixer rejects a new gain, the slider stays where it was dragged and no longer matches the mixer. Sliders should reflect the mixer faithfully, and scrolling should change only the channel the user moved.

Today `trackBar_Scroll` works out the stream from the sender with `TrackBar2Num`. It then reads both `Num2TrackBar(nNumber, 0).Value` and `Num2TrackBar(nNumber, 1).Value` and calls `SetAudioGain` for channel 0 and then channel 1, updating each label. The doc comment states this openly: both channels of the stream are sent again, not just the bar that moved. The trouble is that a slider position is not the mixer's gain. `UpdateAudioProperties` fills the sliders with `(int)gainL` and `(int)gainR` while the labels get the exact value with one decimal.

Take a right channel whose gain in the mixer is -12.7. After `UpdateAudioProperties`, labelR shows "-12.7" and the right slider sits at -12, because the cast truncates toward zero. The user then drags the left slider of the same stream to -5. The handler sends left = -5 and also right = -12. The right channel jumps from -12.7 to -12 and its label changes to "-12.0". The user never touched it. That is the main bug, and it follows directly from re-sending the untouched bar.

The second weakness is in `UpdateAudioProperties`. The comment there says a gain outside -30..30 makes the `Value` assignment throw, and then that group is disabled. For a gain of 35 dB, `(int)35` is 35, setting `Value` throws, the catch sets `Num2GroupBox(nStream).Enabled = false`, and the stream's mute box and both sliders become unusable. The mixer is perfectly reachable. Only the control cannot display the number. Disabling the group in that case hides a working stream.

The third weakness is what happens when the mixer refuses a new gain during a scroll. The outer catch swallows the exception, the slider stays at the dragged position, and the label keeps the old value. Slider and label then disagree, and the slider no longer says what the mixer holds.

For the scroll path, I want the handler to know which channel the sender is. `TrackBar2Num` already maps a bar to its stream index, with every unknown bar, including trackBarL0 and trackBarR0, giving -1. I will add a sibling that maps a bar to its channel. It returns 0 for trackBarL0 through trackBarL4 and 1 for anything else. That matches how `Num2TrackBar` treats `nChannel`, where 0 means left and any other value means right. The handler then sends only `SetAudioGain(nNumber, nChannel, trackBar.Value)` and updates only that channel's label. The other channel is never written, so its exact gain survives. In the example, dragging the left slider to -5 now sends only left = -5. The right channel stays at -12.7, and its label keeps "-12.7".

One alternative the code suggests is to keep re-sending both channels but read the untouched one back from the mixer first with `GetAudioGain`. That costs an extra round trip per scroll event. It would still re-send a value the user did not change, and it adds a failure point that would also skip the label update. Sending one channel is simpler and says what the user did.

For the refused-gain case, I wrap the single `SetAudioGain` in its own try. Its catch reads the channel back with `GetAudioGain` and puts the bar back to that gain. The label update after the inner try then shows whichever gain is current: the new one on success, or the re-read one on failure. If the re-read also fails, the outer catch swallows it as today. The cast of `sender` also stays inside the outer try, so a stray sender is ignored just as before. Setting `Value` from code raises `ValueChanged` rather than `Scroll`, so putting the bar back does not re-enter the handler. When `m_pMixerAudio` is null, both calls throw and nothing happens, which matches the field's doc comment that the handlers then do nothing.

For the update path, I will add a helper that turns a gain into a position for a given bar. It rounds with `MidpointRounding.AwayFromZero` rather than truncating or using the default banker's rounding, so -12.7 gives -13 and -12.5 gives -13. It then clamps to that bar's own `Minimum` and `Maximum`. Reading the limits from the bar avoids hard-coding the -30..30 from the comment, which is probably the designer setting but may differ per bar. The label still shows the exact gain, so clamping loses no information on screen. With a range of -30 to 30, a gain of 35 now puts the slider at 30, labelR shows "35.0", and the group stays enabled. A gain of -12.7 puts the slider at -13 instead of -12.

NaN needs care. `Math.Round` of NaN is NaN, every comparison with it is false, and casting NaN to int gives an unspecified value. Today such a gain ends in a thrown `Value` assignment and a disabled group. I keep that behaviour by having the helper throw `ArgumentOutOfRangeException` for NaN, which the per-stream catch turns into a disabled group as before. Infinities are clamped like any other large value, which is reasonable, since the label shows them anyway.

Clamping and single-channel scrolls also fit together. Under the old both-channel scroll, a clamped slider would have pushed 30 back to the mixer the moment the user touched the other bar of the stream. Now a clamped position is written only if the user moves that very bar, which is a deliberate choice.

The order of reads and assignments in `UpdateAudioProperties` stays the same. Both gains are read and the labels set before either slider is assigned, and the mute read and `Enabled = true` come last. Only the two `Value` lines change, so partial-failure states remain as they are. The comment about truncation and the -30..30 throw becomes false, so I rewrite it. The class header comment gets a mention that the scroll handler sends only the moved channel and that a channel helper sits next to `TrackBar2Num`. The scroll handler's doc comment is rewritten too.

Nothing public changes. `m_pMixerAudio`, `UpdateAudioProperties` and the constructor keep their signatures. The form is still created with `new FormAudMixer()` and held in a private `m_formAudMixer` field that a test reads by reflection, and none of that is affected. The checkbox handlers and `button1_Click` are untouched, since they already address one stream and one action each.

Tests should pin down a few cases. Scrolling trackBarL2 calls `SetAudioGain(1, 0, value)` and makes no call for channel 1. Scrolling trackBarR0 calls `SetAudioGain(-1, 1, value)`. A stream reporting 35 keeps its group enabled with the slider at `Maximum` and the label "35.0". A reported -12.7 gives a slider value of -13. A stream reporting NaN is still disabled. When `SetAudioGain` throws, the slider and label return to the gain `GetAudioGain` reports.

@@ -2,9 +2,10 @@
  * Shows and edits left and right gain and mute for five audio streams of an IMGMixerAudio object:
  * stream indices 0 to 3 and -1, each with two trackbars, two labels, a mute checkbox and a group
  * box. The Num2 helpers and TrackBar2Num map between a stream index and its controls, and every
- * index outside 0 to 3 maps to the fifth set (L0/R0, checkBox5, groupBox5). UpdateAudioProperties
- * copies mixer values into the controls, and the scroll and checkbox handlers send user changes
- * back to the mixer. Exceptions from mixer calls are caught everywhere.
+ * index outside 0 to 3 maps to the fifth set (L0/R0, checkBox5, groupBox5). TrackBar2Channel tells
+ * a left bar from a right bar. UpdateAudioProperties copies mixer values into the controls, and the
+ * scroll and checkbox handlers send user changes back to the mixer; a scroll sends only the
+ * channel of the bar that moved. Exceptions from mixer calls are caught everywhere.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,18 @@
         }
 
         /// <summary>
+        /// Channel of a trackbar: 0 for the left bars (trackBarL0 to trackBarL4) and 1 for any other
+        /// bar, matching the nChannel argument of Num2TrackBar and Num2Label.
+        /// </summary>
+        private int TrackBar2Channel(TrackBar trackBar)
+        {
+            if (trackBar == trackBarL0 || trackBar == trackBarL1 || trackBar == trackBarL2 ||
+                trackBar == trackBarL3 || trackBar == trackBarL4)
+                return 0;
+            return 1;
+        }
+
+        /// <summary>
         /// nChannel 0 selects the left bar and any other value the right bar. For example, (2, 1)
         /// gives trackBarR3, and (-1, 0) gives trackBarL0.
         /// </summary>
@@ -108,6 +121,25 @@
                     return (checkBox4);
             }
             return (checkBox5);
+        }
+
+        /// <summary>
+        /// Slider position for a gain: rounded to the nearest whole number (halves away from zero)
+        /// and held inside the bar's own Minimum and Maximum, so a gain the bar cannot show still
+        /// leaves the stream usable. The label next to the bar keeps the exact value. A NaN gain
+        /// throws, so its group is disabled.
+        /// </summary>
+        private int Gain2TrackBarValue(TrackBar trackBar, double gain)
+        {
+            if (double.IsNaN(gain))
+                throw new ArgumentOutOfRangeException("gain");
+
+            double rounded = Math.Round(gain, MidpointRounding.AwayFromZero);
+            if (rounded < trackBar.Minimum)
+                return trackBar.Minimum;
+            if (rounded > trackBar.Maximum)
+                return trackBar.Maximum;
+            return (int)rounded;
         }
 
         // Public methods
@@ -126,11 +158,13 @@
                     Num2Label(nStream, 0).Text = gainL.ToString("N1");
                     m_pMixerAudio.GetAudioGain(nStream, 1, out gainR);
                     Num2Label(nStream, 1).Text = gainR.ToString("N1");
-                    // The cast truncates toward zero, so -12.7 dB puts the slider at -12 while the
-                    // label shows -12.7. A gain outside -30..30 makes the Value assignment throw, and
-                    // that group is disabled.
-                    Num2TrackBar(nStream, 0).Value = (int)gainL;
-                    Num2TrackBar(nStream, 1).Value = (int)gainR;
+                    // The slider is rounded, so -12.7 dB puts it at -13 while the label shows
+                    // -12.7. A gain beyond the bar's range leaves the slider at its end and the
+                    // group enabled; only a NaN gain disables the group.
+                    TrackBar trackBarL = Num2TrackBar(nStream, 0);
+                    trackBarL.Value = Gain2TrackBarValue(trackBarL, gainL);
+                    TrackBar trackBarR = Num2TrackBar(nStream, 1);
+                    trackBarR.Value = Gain2TrackBarValue(trackBarR, gainR);
 
                     m_pMixerAudio.IsAudioMute(nStream, out nMute);
                     Num2CheckBox(nStream).Checked = (nMute != 0);
@@ -148,24 +182,32 @@
         }
 
         /// <summary>
-        /// Both channels of the stream are sent again, not just the bar that moved. Trackbar values
-        /// are whole numbers, so the labels show values such as -12.0 after a scroll.
+        /// Only the channel of the bar that moved is sent, so the other channel keeps its exact
+        /// gain. Trackbar values are whole numbers, so the label shows a value such as -12.0 after a
+        /// scroll. If the mixer refuses the gain, the bar and label go back to the gain the mixer
+        /// still reports.
         /// </summary>
         private void trackBar_Scroll(object sender, System.EventArgs e)
         {
             try
             {
-                int nNumber = TrackBar2Num((TrackBar)sender);
-
-                double gainL = Num2TrackBar(nNumber, 0).Value;
-                double gainR = Num2TrackBar(nNumber, 1).Value;
-
-                // If SetAudioGain throws for the left channel, the right channel and both labels
-                // are skipped.
-                m_pMixerAudio.SetAudioGain(nNumber, 0, gainL);
-                Num2Label(nNumber, 0).Text = gainL.ToString("N1");
-                m_pMixerAudio.SetAudioGain(nNumber, 1, gainR);
-                Num2Label(nNumber, 1).Text = gainR.ToString("N1");
+                TrackBar trackBar = (TrackBar)sender;
+                int nNumber = TrackBar2Num(trackBar);
+                int nChannel = TrackBar2Channel(trackBar);
+                double gain = trackBar.Value;
+
+                try
+                {
+                    m_pMixerAudio.SetAudioGain(nNumber, nChannel, gain);
+                }
+                catch (Exception)
+                {
+                    // The mixer kept its old gain, so show that gain again instead of the position
+                    // the user dragged to. Setting Value does not raise Scroll.
+                    m_pMixerAudio.GetAudioGain(nNumber, nChannel, out gain);
+                    trackBar.Value = Gain2TrackBarValue(trackBar, gain);
+                }
+                Num2Label(nNumber, nChannel).Text = gain.ToString("N1");
             }
             catch (Exception)
             {
